Opening an existing alarm for change can quietly alter it. A commodity or listing member that the lists no longer offer is replaced by the first entry, as is an unknown repeat count. One unreadable saved value stops the rest from loading, yet OK still saves the mixture. The dialog should keep a commodity or member that is no longer offered, load every other value independently, tell the user which settings could not be read, and require a choice where a list has none. If the alarm itself cannot be read, saving must be impossible.

I start with what happens when an alarm is opened for change. LoadAlarm finds the row whose ID equals TYJSZHH and copies its columns into the controls one after another. Some columns go through Math.Max(0, ...), so a value that is not found becomes position 0. Others go straight into SelectedIndex through Convert.ToInt32, so a bad value throws. Both paths lose information, and neither tells the user anything.

The clamped path worries me most because nothing looks wrong. Suppose a market alarm was saved with YJX "XAG" and the commodity list now holds other IDs. IndexOfKey gives -1, Math.Max turns it into 0, and the dialog shows the first commodity as if the user had picked it. Somebody who only wants to change the threshold and presses OK moves the alarm to a different commodity. Under the new code "XAG" is put back as an entry of its own, marked as not in the list, and stays selected.

The throwing path fails differently. Take a row whose XDSJD is "9". The present comment says that anything outside 0 to 7 throws, and the Load handler only logs it. By then the type, threshold and time window are already in place, but the line for CFCS never runs, so the repeat count keeps its default. With the new lines XDSJD is left unselected, its caption is remembered, and CFCS is still read from the row.

The validity window has the same weakness inside a single column. With YJYXSD "09:00:00--xx:30:00" the length is 18, so the check passes, the start becomes 09:00:00, and parsing the end throws. The user gets half of a saved window combined with a default end. I want both halves parsed before either picker moves. If one is unusable, both defaults stay and the window is named among the things to look at. A string shorter than 18 characters, which is skipped silently today, gets the same report.

A missing row is the last case. When no ID matches, the loop simply ends and the defaults remain, under a title that says an alarm is being changed. An exception while reading the table ends the same way, through the catch. There is nothing to change in either situation, so OK should not be available. I make LoadAlarm return whether it found its row, and I disable btOK in change mode before anything that can fail, enabling it only from that result.

Disabling first matters more than it may seem. If I only assigned the result of LoadAlarm, an exception in CreateFile or in filling the lists would skip the assignment and leave the button usable. Starting from btOK.Enabled = !TYJSZFLAG makes the safe state the default. A new alarm is unaffected by it, because the flag is false there and the button stays enabled.

Not every unknown value deserves the same treatment. Commodity and member IDs are outside data, and it is plausible that one disappears from the current lists while the alarm is still meaningful. Positions such as XDSJD and YJTJ refer to fixed arrays, so a position out of range means nothing. Hence two helpers: RestoreKey keeps a non-empty unknown key by adding an entry, while RestoreIndex refuses an impossible position and leaves the box empty.

I considered leaving unknown commodities unselected as well, which would be simpler. It would stop a user from switching off or adjusting an alarm for a commodity that is temporarily absent unless they first picked another one. That is nearly the same harm as today, just more visible. Keeping the key avoids it, and the added text shows that the entry is unusual. An empty key carries nothing worth keeping, so it is reported instead.

The alarm type needs care because the item and condition lists hang on it. If YJLX cannot be read, the box goes to -1 and its change handler runs. As it stands, the handler would take its else branch and index YJLXText with -1, so it has to return once both lists are cleared. The item and condition then have nowhere to go and are reported with the type. As soon as the user picks a type, the handler fills both lists again.

For the types other than the market one, the item list holds a single entry, which is what the clamping ends up selecting now. I keep that result by restoring position 0 there. The listing side is locked for those types too, so I keep the old clamp for it: reporting a control the user cannot operate would only confuse. While cbGPS is enabled, an unknown member is kept exactly like an unknown commodity.

Leaving boxes empty has a consequence in btOK_Click, which later needs a selected item or position from each of them. I therefore check the boxes before anything else there and ask for the first one without a choice, moving the focus to it. The type comes first because choosing it refills its dependants. cbYJX is not in that list since the condition right after already tests it for a negative index, and I see no reason to do that twice.

I put the report in a Shown handler, not in Load, so that the message appears over the dialog with the affected controls behind it. It is one message naming all captions, because a box per column would be tiresome on a badly damaged row. When btOK is disabled it says instead that the alarm could not be read. The time window is the one reported setting that OK does not block on, since the pickers always hold a valid time.

Some things I leave alone on purpose. The threshold is still shown as saved, and OK still parses it. The popup and sound flags and SFYX keep their present rule, where anything but the expected character reads as off. No column changes its stored form, and the main form goes on constructing the dialog with itself as the only argument. TYJSZHH and TYJSZFLAG keep their names and meaning.

A test should pin down the round trips. An alarm with an absent commodity, opened and saved untouched, should still hold the same YJX. A row with XDSJD "9" should load its CFCS, leave XDSJD empty and refuse OK until a choice is made. A repeat count outside the list should be empty and not the first entry. A TYJSZHH with no row should leave btOK disabled. A healthy row should open without any message.

@@ -40,6 +40,11 @@
         /// </summary>
         private string m_szFileName = "yj" + Global.UserID + ".xml";
         private CreateXmlFile m_oXml = new CreateXmlFile();
+        /// <summary>
+        /// Captions of the settings whose saved value could not be used, filled by LoadAlarm and
+        /// shown to the user once the dialog is visible.
+        /// </summary>
+        private List<string> m_Unrestored = new List<string>();
 
         /// <summary>
         /// YJLX, YJTJ and XDSJD are saved as positions in these arrays, so reordering entries
@@ -78,6 +83,9 @@
         {
             try
             {
+                // In change mode OK stays disabled until the alarm has really been read, so a
+                // failure anywhere below cannot lead to defaults being saved over it.
+                btOK.Enabled = !TYJSZFLAG;
                 // The file must be prepared before LoadAlarm or NextID read rows from it.
                 m_oXml.CreateFile(m_szFileName);
                 cbYJLX.Items.AddRange(YJLXText);
@@ -109,14 +117,29 @@
                 if (TYJSZFLAG)
                 {
                     this.Text = "修改预警";
-                    LoadAlarm();
+                    btOK.Enabled = LoadAlarm();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a malformed saved row, is only logged, and the dialog still
-                // opens with whatever was already filled in.
+                // The failure is logged and the dialog still opens with whatever was already
+                // filled in; in change mode OK is then still disabled.
                 ToolsLibrary.Logger.wirte(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what LoadAlarm could not restore, with the dialog already on screen.
+        /// </summary>
+        private void TMainYJSZ_Shown(object sender, EventArgs e)
+        {
+            if (!btOK.Enabled)
+            {
+                MessageBox.Show("未能读取要修改的预警，无法保存", "提示");
+            }
+            else if (m_Unrestored.Count > 0)
+            {
+                MessageBox.Show("以下项目的保存值无法识别，请重新设置：" + string.Join("、", m_Unrestored.ToArray()), "提示");
             }
         }
 
@@ -127,10 +150,17 @@
         {
             cbYJX.Items.Clear();
             cbYJTJ.Items.Clear();
+            // LoadAlarm leaves the type unselected when the saved one is unusable; both lists then
+            // stay empty until the user picks a type.
+            if (cbYJLX.SelectedIndex < 0)
+            {
+                return;
+            }
             if (cbYJLX.SelectedIndex == 0)
             {
                 Dictionary<string, CommodityInfo> commodities = Global.CommodityData;
-                // With no commodity data cbYJX stays empty, and OK then refuses to save.
+                // With no commodity data cbYJX stays empty, and OK then refuses to save, unless
+                // LoadAlarm puts the saved commodity back.
                 if (commodities != null)
                 {
                     foreach (CommodityInfo info in commodities.Values)
@@ -161,7 +191,7 @@
 
         /// <summary>
         /// This is a linear search on CBListItem.Key that returns -1 when the key is absent;
-        /// callers clamp that to 0, so an unknown key falls back to the first entry.
+        /// what an absent key means is left to the callers.
         /// </summary>
         private static int IndexOfKey(ComboBox box, string key)
         {
@@ -175,13 +205,16 @@
             return -1;
         }
 
-        private void LoadAlarm()
+        /// <summary>
+        /// Copies the alarm with ID TYJSZHH into the controls, each setting on its own, and
+        /// returns false when the file has no such alarm.
+        /// </summary>
+        private bool LoadAlarm()
         {
             DataTable table = m_oXml.GetDataByXml(string.Empty, string.Empty);
             foreach (DataRow row in table.Rows)
             {
-                // IDs are compared as text; only the first matching row is used, and no match
-                // leaves the defaults in place.
+                // IDs are compared as text; only the first matching row is used.
                 if (Convert.ToString(row["ID"]) != TYJSZHH.ToString())
                 {
                     continue;
@@ -189,10 +222,26 @@
                 // The type must be set first, because its change handler rebuilds the lists that
                 // the next lines index into. YJTJ is an index within that rebuilt list: 0 to 5 for
                 // market alarms, 0 to 2 otherwise.
-                cbYJLX.SelectedIndex = Convert.ToInt32(row["YJLX"]);
-                cbYJX.SelectedIndex = Math.Max(0, IndexOfKey(cbYJX, Convert.ToString(row["YJX"])));
-                cbGPS.SelectedIndex = Math.Max(0, IndexOfKey(cbGPS, Convert.ToString(row["GPS"])));
-                cbYJTJ.SelectedIndex = Convert.ToInt32(row["YJTJ"]);
+                RestoreIndex(cbYJLX, ParseIndex(row["YJLX"]), "预警类型");
+                if (cbYJLX.SelectedIndex == 0)
+                {
+                    RestoreKey(cbYJX, Convert.ToString(row["YJX"]), "预警项");
+                }
+                else
+                {
+                    // Other types have a single item; an unusable type has none, which is noted.
+                    RestoreIndex(cbYJX, 0, "预警项");
+                }
+                string gps = Convert.ToString(row["GPS"]);
+                if (cbGPS.Enabled)
+                {
+                    RestoreKey(cbGPS, gps, "挂牌方");
+                }
+                else
+                {
+                    cbGPS.SelectedIndex = Math.Max(0, IndexOfKey(cbGPS, gps));
+                }
+                RestoreIndex(cbYJTJ, ParseIndex(row["YJTJ"]), "预警条件");
                 tbYJFZ.Text = Convert.ToString(row["YJFZ"]);
                 string yjfs = Convert.ToString(row["YJFS"]);
                 // A flag counts as on only when it is '0'; a short or empty YJFS leaves the box
@@ -203,18 +252,64 @@
                 string yjyxsd = Convert.ToString(row["YJYXSD"]);
                 // The format is the one written by btOK_Click, e.g. "09:00:00--15:30:00", which is
                 // 18 characters: start at 0, end at 10.
-                if (yjyxsd.Length >= 18)
-                {
-                    dtpStart.Value = DateTime.Today.Add(TimeSpan.Parse(yjyxsd.Substring(0, 8)));
-                    dtpEnd.Value = DateTime.Today.Add(TimeSpan.Parse(yjyxsd.Substring(10, 8)));
+                TimeSpan start;
+                TimeSpan end;
+                // Both times must be usable before either picker is moved off its default.
+                if (yjyxsd.Length >= 18 && TryParseTime(yjyxsd.Substring(0, 8), out start)
+                    && TryParseTime(yjyxsd.Substring(10, 8), out end))
+                {
+                    dtpStart.Value = DateTime.Today.Add(start);
+                    dtpEnd.Value = DateTime.Today.Add(end);
+                }
+                else
+                {
+                    m_Unrestored.Add("有效时段");
                 }
                 chkSFYX.Checked = Convert.ToString(row["SFYX"]) == "Y";
-                // This is restored directly as an index, so a value outside 0 to 7 throws and is
-                // logged by the Load handler.
-                cbXDSJD.SelectedIndex = Convert.ToInt32(row["XDSJD"]);
-                cbCFCS.SelectedIndex = Math.Max(0, Array.IndexOf(CFCSText, Convert.ToString(row["CFCS"])));
-                return;
-            }
+                RestoreIndex(cbXDSJD, ParseIndex(row["XDSJD"]), "限定时间段");
+                RestoreIndex(cbCFCS, Array.IndexOf(CFCSText, Convert.ToString(row["CFCS"])), "重复次数");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a saved position. One outside the list leaves the box unselected and is noted
+        /// in m_Unrestored; OK then refuses until the user has chosen.
+        /// </summary>
+        private void RestoreIndex(ComboBox box, int index, string caption)
+        {
+            if (index < 0 || index >= box.Items.Count)
+            {
+                index = -1;
+                m_Unrestored.Add(caption);
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects a saved key. A key the list no longer offers gets an entry of its own, so that
+        /// saving the alarm again keeps it.
+        /// </summary>
+        private void RestoreKey(ComboBox box, string key, string caption)
+        {
+            int index = IndexOfKey(box, key);
+            if (index < 0 && key.Length > 0)
+            {
+                index = box.Items.Add(new CBListItem(key, key + "(不在列表中)"));
+            }
+            RestoreIndex(box, index, caption);
+        }
+
+        private static int ParseIndex(object saved)
+        {
+            int index;
+            return int.TryParse(Convert.ToString(saved), out index) ? index : -1;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
 
         private void btSYDZ_Click(object sender, EventArgs e)
@@ -235,6 +330,19 @@
             try
             {
                 decimal value;
+                // A box can be unselected after LoadAlarm met an unusable value. The type comes
+                // first, because choosing it refills the lists that depend on it.
+                ComboBox[] boxes = { cbYJLX, cbGPS, cbYJTJ, cbXDSJD, cbCFCS };
+                string[] captions = { "预警类型", "挂牌方", "预警条件", "限定时间段", "重复次数" };
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].SelectedIndex < 0)
+                    {
+                        MessageBox.Show("请选择" + captions[i], "提示");
+                        boxes[i].Focus();
+                        return;
+                    }
+                }
                 // The value is parsed with the current culture and saved in normalized form, e.g.
                 // " 12.50 " is saved as "12.50".
                 if (cbYJX.SelectedIndex < 0 || !decimal.TryParse(tbYJFZ.Text.Trim(), out value))
@@ -395,6 +503,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "新建预警";
             this.Load += new EventHandler(this.TMainYJSZ_Load);
+            this.Shown += new EventHandler(this.TMainYJSZ_Shown);
         }
 
         private ComboBox NewCombo(int row)
